A docked popup whose position is meant to be dynamic only reacts to its parent window moving, resizing or changing flow direction. When the element it is docked to moves or resizes inside an unchanged window, for example because a neighbouring pane collapses, the popup stays where it was and covers the wrong area. It also keeps its old flow direction when the element's direction changes. On mixed-scaling setups a delayed positioning step can put back an outdated position. Dynamic popups should stay aligned with their target in all these cases; fixed ones should behave as today.

The dynamic popup promises to follow its target, but what it listens to is the parent window. HookParentWindow subscribes to that window's PropertyChanged, PositionChanged and SizeChanged, and nothing is subscribed on targetElement. The target is only indirectly related to those events: a window can keep its size and place while the layout inside it changes completely. So the cause is not the placement arithmetic but the missing trigger for running it again.

Take a target that sits at (200, 0) in its window with a size of 600 by 400, next to a pane 200 wide. The pane collapses and the target becomes 800 by 400 at (0, 0). The window has not moved, resized or changed direction, so under the present lines none of the three subscriptions fires and the popup stays over the old area. Under the new lines the layout pass reaches a handler on the target, which finds a different transform and a different size and calls UpdatePlacement.

The flow direction has a related gap. ParentWindow_PropertyChanged reacts to Visual.FlowDirectionProperty, but all it does is call UpdatePlacement; it does not assign the popup's own FlowDirection. It also hears only the window. If the direction is set on the target itself, or on a container between the two, the parent raises nothing. The popup can then show its content left to right over a target that now runs right to left.

For layout I want an event that covers movement caused by any ancestor. Watching the target's Bounds through PropertyChanged is tempting, but Bounds is relative to the visual parent, so a container that shifts with the target inside it leaves that value untouched. LayoutUpdated is raised after a layout pass of the tree the target is in, whichever element moved. That makes it the right signal, at the price of firing for many passes that do not concern the popup.

Because of that price, the handler has to decide cheaply whether anything relevant happened. I remember the target's transform to its top level and its size from the latest placement, and compare both with the current values. If they are equal, the handler returns without touching the popup. Either one alone would be too weak: a pure move keeps the size, and growth to the right or downwards usually keeps the transform.

UpdatePlacement already computes that transform to derive the render scale, by taking TopLevel.GetTopLevel and then TransformToVisual. I move these two steps into GetTargetTransform so that the comparison and the placement read the same thing. The scale calculation stays as it is: without a top level or without a matrix, renderScale keeps the identity value of 1 by 1. The remembered values are written right after it, so they describe the state the popup is being placed for.

For the direction I listen to the target's PropertyChanged and copy its FlowDirection to the popup before placing it again. Visual.FlowDirectionProperty is inherited, so a change on the window also reaches a target that has no value of its own, and one handler covers both sources. I keep the parent handler, since a change on the window can still affect where the target appears even when the target sets its own direction.

One case needs care here. A target that is taken out of the tree can lose an inherited direction, and that raises the same property change. PointToScreen needs an attached visual, so placing at that moment could throw. The handler therefore still copies the direction, but it only calls UpdatePlacement when GetTargetTransform yields a value. The layout handler applies the same rule, and it also does nothing until a first placement has been recorded, so layout passes before the popup is docked do not place it early.

More frequent placement also makes an existing weakness in the mixed-scaling branch matter more. That branch hides the content, sets Position to PixelPoint.Origin and queues a callback that assigns the screenPosition it captured. Suppose it captures (100, 100), and before the callback runs another placement goes through the direct branch and sets (140, 100). Under the present lines the callback then puts the popup back at (100, 100), and no further event has to follow that would correct it.

I solve that by storing the latest screen position in placedScreenPosition on both paths and letting the callback read the field when it runs. In the example it assigns (140, 100). Cancelling the queued callback would be the alternative, but the callback also makes layoutTransformControl visible again, so it has to run anyway. Several queued callbacks are harmless this way, as each assigns the same newest value.

The new subscriptions belong in HookParentWindow, beside those of the parent, because they need the same lifetime: taken when a dynamic popup is attached, released when it closes. Otherwise a long-lived target would keep closed popups reachable. Two comments that speak only of the parent window's events have to mention the target as well. DockHost creates its auto-hide popup as dynamic, so it gains the behaviour; the popups made by FloatingDockView and SplitterDragHandlerBase pass false for that argument and gain no subscriptions.

A test should show a dynamic popup on a target beside a second pane, collapse the pane without resizing the window, and check that the popup lands on the target's new screen position. A second one should set FlowDirection on the target alone and compare the popup's direction. It is also worth checking that an unrelated layout pass does not place the popup again, that a closed popup no longer reacts, and that a non-dynamic popup stays put. The mixed-scaling order probably needs a headless platform with two differently scaled screens.

@@ -21,6 +21,9 @@
 	private bool isParentWindowHooked;
 	private readonly Control targetElement;
 	private Thickness offset;
+	private Matrix? placedTargetTransform;
+	private Size placedTargetSize;
+	private PixelPoint placedScreenPosition;
 	private readonly LayoutTransformControl layoutTransformControl = new LayoutTransformControl();
 
 	/// <summary>
@@ -70,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// Stores the parent window and, when the position is dynamic, hooks its events.
+	/// Stores the parent window and, when the position is dynamic, hooks its events and those of the target element.
 	/// </summary>
 	/// <param name="parentWindow"></param>
 	private void HookParentWindow(Window? parentWindow)
@@ -80,6 +83,8 @@
 			this.parentWindow.PositionChanged -= ParentWindow_PositionChanged;
 			this.parentWindow.PropertyChanged -= ParentWindow_PropertyChanged;
 			this.parentWindow.SizeChanged -= Parent_SizeChanged;
+			targetElement.PropertyChanged -= TargetElement_PropertyChanged;
+			targetElement.LayoutUpdated -= TargetElement_LayoutUpdated;
 			this.parentWindow = null;
 		}
 
@@ -92,6 +97,8 @@
 		this.parentWindow.PropertyChanged += ParentWindow_PropertyChanged;
 		this.parentWindow.PositionChanged += ParentWindow_PositionChanged;
 		this.parentWindow.SizeChanged += Parent_SizeChanged;
+		targetElement.PropertyChanged += TargetElement_PropertyChanged;
+		targetElement.LayoutUpdated += TargetElement_LayoutUpdated;
 	}
 
 	/// <summary>
@@ -121,6 +128,51 @@
 			return;
 
 		UpdatePlacement();
+	}
+
+	/// <summary>
+	/// Occurs when a property of the target element changes.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void TargetElement_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property != Visual.FlowDirectionProperty)
+			return;
+
+		FlowDirection = targetElement.FlowDirection;
+
+		// The direction can also change while the target element is being detached, when it has no screen position
+		if (GetTargetTransform().HasValue)
+			UpdatePlacement();
+	}
+
+	/// <summary>
+	/// Occurs after a layout pass of the visual tree that contains the target element.
+	/// </summary>
+	/// <param name="sender"></param>
+	/// <param name="e"></param>
+	private void TargetElement_LayoutUpdated(object? sender, EventArgs e)
+	{
+		var transform = GetTargetTransform();
+		if (!transform.HasValue || !placedTargetTransform.HasValue)
+			return;
+
+		// Most layout passes do not move or resize the target element
+		if (transform.Value == placedTargetTransform.Value && targetElement.Bounds.Size == placedTargetSize)
+			return;
+
+		UpdatePlacement();
+	}
+
+	/// <summary>
+	/// Gets the transform from the target element to its top level.
+	/// </summary>
+	/// <returns>The transform, or <c>null</c> when the target element is not within a top level.</returns>
+	private Matrix? GetTargetTransform()
+	{
+		var topLevel = TopLevel.GetTopLevel(targetElement);
+		return topLevel != null ? targetElement.TransformToVisual(topLevel) : null;
 	}
 
 	/// <summary>
@@ -180,7 +232,7 @@
 	}
 
 	/// <summary>
-	/// Unhooks the parent window's events when closing.
+	/// Unhooks the events of the parent window and the target element when closing.
 	/// </summary>
 	/// <param name="e"></param>
 	protected override void OnClosed(EventArgs e)
@@ -237,15 +289,16 @@
 		// Get the render scale of the target element within its top level
 		var identityScale = new Size(1d, 1d);
 		var renderScale = identityScale;
-		var topLevel = TopLevel.GetTopLevel(targetElement);
-		if (topLevel != null) {
-			var matrix = targetElement.TransformToVisual(topLevel);
-			if (matrix.HasValue) {
-				var unitRect = new Rect(new Point(0, 0), identityScale);
-				var scaledRect = new Rect(matrix.Value.Transform(unitRect.TopLeft), matrix.Value.Transform(unitRect.BottomRight));
-				renderScale = new Size(Math.Abs(scaledRect.Size.Width), Math.Abs(scaledRect.Size.Height));
-			}
-		}
+		var matrix = GetTargetTransform();
+		if (matrix.HasValue) {
+			var unitRect = new Rect(new Point(0, 0), identityScale);
+			var scaledRect = new Rect(matrix.Value.Transform(unitRect.TopLeft), matrix.Value.Transform(unitRect.BottomRight));
+			renderScale = new Size(Math.Abs(scaledRect.Size.Width), Math.Abs(scaledRect.Size.Height));
+		}
+
+		// Remember what this placement is based on, so that later layout passes can be compared with it
+		placedTargetTransform = matrix;
+		placedTargetSize = targetBounds.Size;
 
 		if (renderScale.NearlyEquals(identityScale))
 			layoutTransformControl.LayoutTransform = null;
@@ -269,6 +322,8 @@
 			}
 		}
 
+		placedScreenPosition = screenPosition;
+
 		if (!hasMixedScaling) {
 			Position = screenPosition;
 			return;
@@ -278,7 +333,8 @@
 		Position = PixelPoint.Origin;
 
 		Dispatcher.UIThread.InvokeAsync(() => {
-			Position = screenPosition;
+			// The placement may have been updated again in the meantime, so use the latest position
+			Position = placedScreenPosition;
 			this.layoutTransformControl.IsVisible = true;
 		});
 	}
